The RSS tests run against a live database and leave most of what they insert behind. Feeds, items, publish plans and publish records pile up with every run, also when an assertion fails halfway. Leftover plans can stay waiting for publication, and the queries over whole tables get slower and noisier. Each test should leave none of its own feeds, items, plans or publish records behind, whether it passes or fails, and must not touch rows of any other test. Cover this with tests. Sites, columns and published links may stay for now.

The class works on a live database and gives each instance its own string u, so that tests do not see each other's rows. That solves isolation but not growth. Where a test puts a row away, it does so because the delete call is itself under test, at the end of the method. A row that no delete assertion happens to cover stays for good.

The publish record test shows this well. It inserts two records, older and newer, and its last lines delete older and check that it is gone. With present behaviour a passing run therefore leaves newer in the table, with PUBLISH_YEAR 2024 and PUBLISH_NO 1 under the name "刊" + u. If an assertion in the middle fails, the delete is never reached and both records stay.

The site test is the more awkward case. It inserts a plan with GATDATE set to the current time and MAXITEMID 0, on a feed that has one item. Since 0 puts every item above the plan's mark, that plan has something waiting from the start. The plan test expects a plan with a past GATDATE and waiting items to be listed as due, so this one probably becomes due later and stays so on every following run, for any publishing job that reads the same database.

I could append delete calls to the end of each test, but that repeats the weakness: a failed assertion skips everything after it. Wrapping each body in try and finally would work, yet it would bury the assertions in plumbing. xUnit already creates a fresh class instance per test and disposes it afterwards whether the test passed or not, so implementing IDisposable on RssTests puts the cleanup in one place and reaches every test in the class.

A transaction rolled back per test is the other usual answer. The business classes are created without arguments here and probably open their own connections, so whether an ambient transaction would be honoured by all of them still has to be checked. It would also change the conditions the tests run under. Deleting through the same classes the tests already use needs no such assumption.

The next question is how Dispose knows what to delete. For feeds, a list of keys noted in AddFeed looks natural but is incomplete: RssHtmlMaker stores a feed of its own when it renders one, and no helper sees that key. Such a feed carries the instance's u as its user name, as do the feeds from AddFeed. So Dispose asks GetRssFeedsByUserName(u) and takes what the table really holds, and for each feed deletes the items by feed id before the feed.

Plans and publish records have no user name to search by, so their keys have to be noted when they are inserted. I add two small helpers for that. AddPlan takes the feed, the column id, the date and the mark, notes the key, inserts and returns the model. AddPublish inserts a record and notes the id that Add returns. The lists are instance fields, so they hold only what this instance inserted.

AddPlan also keeps the check that plans.Add returns 1. The plan test has that assertion today and the site test does not, so moving it into the helper loses nothing and tightens the second test slightly. The key is noted before the insert, so that a failure of that very assertion still leads to a delete attempt. The plan test goes on using plan.ID and the site test takes just the ID, so the lines after the insert keep working as they are.

PublishDA moves from a local variable to a field with the same name, da, because Dispose needs it too. That keeps the remaining lines of the publish record test as they stand, including the lambda passed to Assert.Throws. The two inserts go through AddPublish, and the values they send are the same as before.

The order inside Dispose matters a little. Plans refer to a feed and to an item mark, and items refer to a feed, so plans go first, then the items of each feed, then the feed itself. I do not know of any foreign keys between these tables, but this order is the safe one if there are some. Publish records stand apart and go last.

Some tests delete their own rows before disposal, such as the plan test with its plan and the publish test with older. Dispose then sends a delete for a key that is already gone. That should simply match no row, and I ignore the returned count for that reason. The delete assertions inside the tests stay exactly where they are, because they check the delete methods and not the cleanup.

With the new lines the publish record test ends like this: older is deleted by the test, then Dispose goes through both noted ids, finds nothing for older and deletes newer. For the site test, Dispose deletes the plan with mark 0, then the single item, then the feed. What remains there is the site, the column and the link that publishing creates. This class has no established way of deleting those, so I leave them and say so in the comment on Dispose.

Cleanup code that silently does nothing is easy to miss, so it needs tests of its own. Each one creates a second RssTests inside a using block, lets it insert rows, checks that they exist, and looks again after the block. The first covers a feed, an item and a plan from the helpers plus a feed stored by RssHtmlMaker; with a key list for feeds, that last one would survive and fail the test. The second covers publish records, including one that was already deleted before disposal.

Both tests also insert rows through the outer instance and assert that these are still there after the inner one is disposed. That pins down the other half of the requirement: cleanup that reached beyond its own u or its own keys would be worse than none on a shared database. If the database cannot be reached at all, Dispose will probably fail along with the test, which I accept, since hiding the error would only bring the leftovers back unnoticed.

@@ -4,9 +4,11 @@
  * titles, links and user names, so lookups by user, key or link see only that test's data. The
  * helpers insert feeds and items with fixed field values that later assertions compare against.
  * Within a test the asserts depend on the order of the calls before them: a rename must show up in
- * a later search, and totals build up across calls.
+ * a later search, and totals build up across calls. After each test Dispose deletes the feeds,
+ * items, plans and publish records which that test left in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PELVETRO.BLL.Content;
@@ -22,7 +24,7 @@
 
 namespace PELVETRO.Tests
 {
-    public class RssTests
+    public class RssTests : IDisposable
     {
         /// <summary>
         /// "t" plus the first 12 hex digits of a fresh GUID; xUnit builds a new class instance for
@@ -32,6 +34,10 @@
         private readonly RssFeedsBL feeds = new RssFeedsBL();
         private readonly RssItemBL items = new RssItemBL();
         private readonly RssPublishBL plans = new RssPublishBL();
+        private readonly PublishDA da = new PublishDA();
+        // Keys noted by AddPlan and AddPublish, for Dispose to delete.
+        private readonly List<decimal> planIds = new List<decimal>();
+        private readonly List<int> recordIds = new List<int>();
 
         /// <summary>
         /// Takes a key from GetPK before Add and returns it. DOCS is the address the link lookups
@@ -63,6 +69,46 @@
         private static decimal[] Ids(DataSet ds, string column)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a plan and returns it with its key in ID. The key is noted before the insert, so
+        /// Dispose tries to delete the plan even when the check on Add fails.
+        /// </summary>
+        private RssPublish AddPlan(decimal feedid, decimal cid, DateTime gatdate, decimal maxitemid)
+        {
+            RssPublish plan = new RssPublish { ID = plans.GetPK(), CID = cid, FEEDID = feedid, GATDATE = gatdate, MAXITEMID = maxitemid };
+            planIds.Add(plan.ID);
+            Assert.Equal(1, plans.Add(plan));
+            return plan;
+        }
+
+        /// <summary>
+        /// Inserts a publish record, notes the id that Add gave it for Dispose and returns that id.
+        /// </summary>
+        private int AddPublish(PELVETRO.Model.Publish.Publish record)
+        {
+            int id = da.Add(record);
+            recordIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Keys the test has already deleted
+        /// match no row. Sites, columns and published links are not deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (decimal id in planIds)
+                plans.DeleteRssPublish(id);
+            // Looked up by user rather than noted, since RssHtmlMaker stores feeds of its own.
+            foreach (decimal id in Ids(feeds.GetRssFeedsByUserName(u), "FEEDID"))
+            {
+                items.DeleteRssItemByFeedid(id);
+                feeds.DeleteRssFeeds(id);
+            }
+            foreach (int id in recordIds)
+                da.Delete(id);
         }
 
         [Fact]
@@ -190,8 +236,7 @@
             const decimal cid = 1;
             // Last published two days ago with MAXITEMID at the first item, so the second item is
             // waiting.
-            RssPublish plan = new RssPublish { ID = plans.GetPK(), CID = cid, FEEDID = feed, GATDATE = DateTime.Now.AddDays(-2), MAXITEMID = first };
-            Assert.Equal(1, plans.Add(plan));
+            RssPublish plan = AddPlan(feed, cid, DateTime.Now.AddDays(-2), first);
             RssPublish back = plans.GetRssPublish(plan.ID);
             Assert.Equal((cid, feed, first), (back.CID, back.FEEDID, back.MAXITEMID));
             Assert.Null(plans.GetRssPublish(-1));
@@ -231,9 +276,8 @@
             categories.Add(column);
             decimal feed = AddFeed("http://site/" + u, DateTime.Now);
             RssItem item = items.GetRssItem(AddItem(feed, "http://s/1/" + u));
-            decimal plan = plans.GetPK();
             // MAXITEMID 0 puts every item of the feed above the plan's mark.
-            plans.Add(new RssPublish { ID = plan, CID = column.CID, FEEDID = feed, GATDATE = DateTime.Now, MAXITEMID = 0 });
+            decimal plan = AddPlan(feed, column.CID, DateTime.Now, 0).ID;
 
             Assert.Equal(0m, plans.IsExitSiteLinkByLink(sid, column.CID, item.LINK));
             // On success SaveRssItem2Site returns the item's id as an int.
@@ -252,11 +296,10 @@
         [Fact]
         public void PublishRecordsAddGetSearchUpdateDelete()
         {
-            PublishDA da = new PublishDA();
             string name = "刊" + u;
             // Add returns the new record's id, and a later record gets a larger one.
-            int older = da.Add(new PELVETRO.Model.Publish.Publish { TITLE = "文一" + u, AUTHOR = "作者", PUBLISH_NAME = name, PUBLISH_YEAR = 2023, PUBLISH_NO = 4 });
-            int newer = da.Add(new PELVETRO.Model.Publish.Publish { TITLE = "文二" + u, PUBLISH_NAME = name, PUBLISH_YEAR = 2024, PUBLISH_NO = 1 });
+            int older = AddPublish(new PELVETRO.Model.Publish.Publish { TITLE = "文一" + u, AUTHOR = "作者", PUBLISH_NAME = name, PUBLISH_YEAR = 2023, PUBLISH_NO = 4 });
+            int newer = AddPublish(new PELVETRO.Model.Publish.Publish { TITLE = "文二" + u, PUBLISH_NAME = name, PUBLISH_YEAR = 2024, PUBLISH_NO = 1 });
             Assert.True(newer > older);
             Assert.Equal("文一" + u, da.get_publish(older)["TITLE"]);
             Assert.Null(da.get_publish(-1));
@@ -277,5 +320,55 @@
             Assert.Equal(1, da.Delete(older));
             Assert.Null(da.get_publish(older));
         }
+
+        [Fact]
+        public void DisposeRemovesOnlyOwnFeedsItemsAndPlans()
+        {
+            decimal feed = AddFeed("kept/" + u, DateTime.Now), item = AddItem(feed, "k/1/" + u);
+            decimal plan = AddPlan(feed, 1, DateTime.Now, 0).ID;
+            string user;
+            decimal otherItem, otherPlan, fetched;
+            using (RssTests other = new RssTests())
+            {
+                user = other.u;
+                decimal otherFeed = other.AddFeed("gone/" + user, DateTime.Now);
+                otherItem = other.AddItem(otherFeed, "g/1/" + user);
+                otherPlan = other.AddPlan(otherFeed, 1, DateTime.Now, 0).ID;
+                // The maker stores this feed itself, so no helper ever sees its key.
+                RssFeed source = new RssFeed { Title = "源", Description = "描述", Link = "fetched/" + user, UserName = user, Items = new RssItems() };
+                source.Items.Add(new FeedItem { Title = "条目", Link = "f/1/" + user, Author = "作者" });
+                new RssHtmlMaker().GetHtmlContents(source, "%Items%", "[%Title%", "]");
+                fetched = feeds.IsExitRssFeedsByLink("fetched/" + user);
+                Assert.Equal(new[] { fetched, otherFeed }, Ids(feeds.GetRssFeedsByUserName(user), "FEEDID"));
+                Assert.Equal(1, items.GetRssListByFeedid(fetched).Tables[0].Rows.Count);
+                Assert.NotNull(items.GetRssItem(otherItem));
+                Assert.NotNull(plans.GetRssPublish(otherPlan));
+            }
+            Assert.Empty(Ids(feeds.GetRssFeedsByUserName(user), "FEEDID"));
+            Assert.Empty(Ids(items.GetRssListByFeedid(fetched), "ITEMID"));
+            Assert.Null(items.GetRssItem(otherItem));
+            Assert.Null(plans.GetRssPublish(otherPlan));
+            // The rows of this instance are untouched by the other one's cleanup.
+            Assert.NotNull(feeds.GetRssFeeds(feed));
+            Assert.NotNull(items.GetRssItem(item));
+            Assert.NotNull(plans.GetRssPublish(plan));
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyOwnPublishRecords()
+        {
+            int kept = AddPublish(new PELVETRO.Model.Publish.Publish { TITLE = "文一" + u, PUBLISH_NAME = "刊" + u, PUBLISH_YEAR = 2024, PUBLISH_NO = 1 });
+            int gone;
+            using (RssTests other = new RssTests())
+            {
+                // The first record is deleted before disposal, which must not stop the second.
+                int early = other.AddPublish(new PELVETRO.Model.Publish.Publish { TITLE = "文一" + other.u, PUBLISH_NAME = "刊" + other.u, PUBLISH_YEAR = 2024, PUBLISH_NO = 1 });
+                gone = other.AddPublish(new PELVETRO.Model.Publish.Publish { TITLE = "文二" + other.u, PUBLISH_NAME = "刊" + other.u, PUBLISH_YEAR = 2024, PUBLISH_NO = 2 });
+                Assert.Equal(1, da.Delete(early));
+                Assert.NotNull(da.get_publish(gone));
+            }
+            Assert.Null(da.get_publish(gone));
+            Assert.NotNull(da.get_publish(kept));
+        }
     }
 }
